On the vendor credit edit screen, several values that are calculated from other properties go out of date. The negative-total flag does not follow the total, the total in the credit's currency does not follow a change of currency, and the flag that disables warehouse selection does not follow the ship-to permission or the new/saved state. The unlinked landed cost flag never notifies the view at all. Bound controls therefore keep showing or enforcing an old state until something else refreshes them. They should update as soon as the value they depend on is assigned, with the calculated results themselves unchanged.

The view model mixes two kinds of property. Those with a setter, apart from HasUnlinkedLandedCost, go through SetProperty, which stores the value and notifies bindings. Those without a setter compute their result on each read, so they are always right when code reads them directly, but a binding reads them again only when somebody raises a change for their name. The fault is that some of those raises are missing, so the computation is correct while the screen can be wrong.

The clearest case is the total. The Total setter already raises CurrencyTotal after a real change, because CurrencyTotal is computed from Model.Total. IsNegativeTotal is computed from the same Model.Total, as Model.Total < 0, yet nothing raises it there. One dependent of the total was remembered and the other was forgotten.

Take a credit whose Total goes from 100 to -50. Under the present code the setter announces Total and then CurrencyTotal. A direct read of IsNegativeTotal now gives true, but a binding that read false at 100 keeps false. Once the setter raises IsNegativeTotal as well, the binding reads again and gets true. Going from -50 to 0 works the same way in the other direction: the comparison is strict, so zero gives false, and the binding is now told to pick that up.

I considered raising IsNegativeTotal only when the sign actually flips. That would mean capturing the old result before SetProperty and comparing it afterwards, all to save one read of a trivial expression. The existing raise of CurrencyTotal takes no such care, so I follow it and raise both whenever Total changes. If the same total is assigned again, SetProperty returns false and neither dependent is announced, as is the case for CurrencyTotal today.

CurrencyTotal has a second input. Its getter multiplies Model.Total by Model.ExchangeRate, and the rate belongs to the currency in which the credit is made. The Currency setter only stores the value, so choosing another currency leaves the converted amount unannounced. With a total of 100 and a rate of 1.25 the getter gives 125. If the model's rate is 1.5 by the time another currency is assigned, the getter gives 150, but a bound control stays at 125 until the total happens to change. Raising CurrencyTotal from the Currency setter closes that gap.

There is a limit to this that I want to state plainly. The Currency setter does not write the exchange rate, so some other code probably does. If that code stores the rate on the model after it assigns Currency, the raise comes too early and reads the old rate. That order still has to be checked where the rate is loaded. The raise is harmless in that case, because the control only reads the same number again. I do not add an exchange rate property here to cover it, since the base class might already have one and a second one would hide it.

The warehouse flag is the case where stale state affects what the user can do. IsSelectedWarehouseDisabled is true when Model.Id has no value and CanChangeShipTo is false. The comment in the CanChangeShipTo setter even says that it feeds this flag, but the setter does not raise it. For an unsaved credit, changing CanChangeShipTo from false to true turns the computed result from true to false, and a bound warehouse selector stays disabled because it is never told. I raise the flag there, inside the check on SetProperty, in the same style as Number and Total.

The other half of that expression is Model.Id, which has no property of its own to hook into. The closest signal is IsNew, because the initialisation code assigns it as the negation of model.Id.HasValue. When a new credit gets its Id and IsNew is set to false, the warehouse flag must become false whatever CanChangeShipTo says. So the IsNew setter is the natural place to announce it.

In that setter I raise the flag on every assignment, not only when IsNew changes. The flag reads Model.Id and not _isNew, so the two can move separately. Suppose a view reads the flag while the model has no Id and _isNew still holds false, which is probably its initial value. Loading a saved credit then assigns IsNew the value false again. SetProperty has nothing to report, yet the Id has gone from null to a value and the flag may have gone from true to false. A raise that depended on IsNew changing would miss exactly that load. The cost is one extra read when nothing has moved.

Rewriting IsSelectedWarehouseDisabled to use IsNew instead of Model.Id would look neater, but it would change the result whenever the two disagree, and the task is about notification and not about the rule. The expression therefore stays as it is. Giving the flag its own backing field would be worse, because every place that touches the Id would then have to keep the copy correct.

HasUnlinkedLandedCost fails for a simpler reason: it is a plain auto-property, so assigning it notifies nobody. If a view binds to it, the control keeps the false it read first. I give it a private backing field and the same SetProperty call that the other flags held outside the model use. It keeps its name, its type, its public getter and setter and its initial false, so code that assigns or reads it compiles and behaves as before. The only difference a caller can notice is the notification. AppliedAsLandedCost, just above it, is a pass-through without a setter, so this class has no assignment to attach a raise to, and I leave it alone.

The order of events matters a little. In each setter SetProperty runs first, so the new value is already stored when the dependent names are announced, and a control that reads back immediately gets the new result. None of the extra raises assigns anything, so they cannot start a loop between setters. A listener that treats every property name as a user change would see more names than before, which is probably fine, because the class already raises computed names such as CurrencyTotal.

Several comments need to move with the behaviour. The summary of HasUnlinkedLandedCost says that it has no notification, which stops being true. The file header lists which setters cascade and which flags live in backing fields, so it has to include currency, the ship-to flag and the unlinked landed cost flag, and to mention that IsNew behaves differently. The computed properties also gain a remark saying which setters announce them, so that whoever adds another input to one of them knows where the matching raise belongs.

Tests should subscribe to PropertyChanged and collect the names. Moving Total from 100 to -50 must announce IsNegativeTotal and CurrencyTotal, and assigning -50 again must announce neither. A changed Currency must announce CurrencyTotal. For a credit without an Id, switching CanChangeShipTo must announce IsSelectedWarehouseDisabled and the value read back must match. Assigning IsNew the value it already holds must still announce the warehouse flag, because that is the one deliberate departure from the usual pattern. Finally, HasUnlinkedLandedCost must start false and be announced when it is set to true.

@@ -1,10 +1,12 @@
 /*
  * Exposes a vendor credit's data to its editing view as bindable properties. Most properties read
  * and write the underlying Model through SetProperty. Expenses, the selected expense, custom
- * dictionaries and fields, and the IsView, IsNew and CanApprove flags live in backing fields
- * instead. A few setters cascade only when SetProperty reports a change: vendor, number, total and
- * shipping zone each update dependent state. Several read-only properties derive their value from
- * Model on each read.
+ * dictionaries and fields, and the IsView, IsNew, CanApprove and HasUnlinkedLandedCost flags live
+ * in backing fields instead. A few setters cascade only when SetProperty reports a change: vendor,
+ * number, total, currency, shipping zone and the ship-to flag each update dependent state. IsNew
+ * is the exception and announces its dependent flag on every assignment. Several read-only
+ * properties derive their value from Model on each read. They cannot notice a change themselves,
+ * so the setter of each property they depend on has to raise the notification for them.
  */
 using MireDex.Client.Commands;
 using Microsoft.VisualStudio.Threading;
@@ -127,9 +129,16 @@
     public bool AppliedAsLandedCost => Model.AppliedAsLandedCost;
 
     /// <summary>
-    /// Plain auto-property with no change notification; it starts false.
-    /// </summary>
-    public bool HasUnlinkedLandedCost { get; set; } = false;
+    /// Starts false and notifies bindings when it changes. The value belongs to the view model
+    /// only and is not written to Model.
+    /// </summary>
+    public bool HasUnlinkedLandedCost
+    {
+        get => _hasUnlinkedLandedCost;
+        set => SetProperty(() => HasUnlinkedLandedCost, ref _hasUnlinkedLandedCost, value);
+    }
+
+    private bool _hasUnlinkedLandedCost = false;
 
 
     #endregion
@@ -226,15 +235,17 @@
         {
             if (SetProperty(() => Total, Model, value))
             {
-                // CurrencyTotal is computed from Model.Total, so bindings to it are refreshed
-                // whenever Total changes.
+                // CurrencyTotal and IsNegativeTotal are both computed from Model.Total and have no
+                // setter, so bindings to them are refreshed whenever Total changes.
                 RaisePropertyChanged(() => CurrencyTotal);
-            }
-        }
-    }
-
-    /// <summary>
-    /// True only for totals below zero; a zero total gives false.
+                RaisePropertyChanged(() => IsNegativeTotal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for totals below zero; a zero total gives false. Computed on each read, with
+    /// changes announced by the Total setter.
     /// </summary>
     public bool IsNegativeTotal => Model.Total < 0;
 
@@ -247,7 +258,8 @@
         {
             decimal total = Model.Total;
             // Converts the total with the model's exchange rate; for example a total of 100 with a
-            // rate of 1.25 yields 125.
+            // rate of 1.25 yields 125. The result has two inputs, so both the Total setter and the
+            // Currency setter announce it.
             return Model?.ExchangeRate * total;
         }
     }
@@ -259,7 +271,16 @@
     public CurrencyDto Currency
     {
         get => Model.Currency;
-        set => SetProperty(() => Currency, Model, value);
+        set
+        {
+            if (SetProperty(() => Currency, Model, value))
+            {
+                // The exchange rate goes with the currency, so the converted total has to be read
+                // again even though Total itself is unchanged. The rate is not written here:
+                // CurrencyTotal uses whatever rate Model holds at this moment.
+                RaisePropertyChanged(() => CurrencyTotal);
+            }
+        }
     }
 
     /// <summary>
@@ -297,7 +318,15 @@
     public bool IsNew
     {
         get => _isNew;
-        set => SetProperty(() => IsNew, ref _isNew, value);
+        set
+        {
+            SetProperty(() => IsNew, ref _isNew, value);
+
+            // IsSelectedWarehouseDisabled reads Model.Id, not this flag. Loading a saved credit can
+            // assign false over false while Id goes from null to a value, so the dependent flag is
+            // announced on every assignment and not only when IsNew changes.
+            RaisePropertyChanged(() => IsSelectedWarehouseDisabled);
+        }
     }
 
     /// <summary>
@@ -344,8 +373,16 @@
     public bool CanChangeShipTo
     {
         get => Model.CanChangeShipTo;
-        // Also feeds IsSelectedWarehouseDisabled, which reads this flag.
-        set => SetProperty(() => CanChangeShipTo, Model, value);
+        set
+        {
+            if (SetProperty(() => CanChangeShipTo, Model, value))
+            {
+                // IsSelectedWarehouseDisabled reads this flag and has no setter, so its change must
+                // be raised by hand here. Otherwise the warehouse of an unsaved credit would stay
+                // disabled, or enabled, according to the previous permission.
+                RaisePropertyChanged(() => IsSelectedWarehouseDisabled);
+            }
+        }
     }
 
     /// <summary>
@@ -365,7 +402,8 @@
     /// <summary>
     /// True only for an unsaved credit that cannot change its ship-to: with Id null and
     /// CanChangeShipTo false the result is true, and once the credit has an Id it is false whatever
-    /// the flag says.
+    /// the flag says. Computed on each read: the CanChangeShipTo setter announces a change of the
+    /// permission, and the IsNew setter announces a possible change of the Id.
     /// </summary>
     public bool IsSelectedWarehouseDisabled => !Model.Id.HasValue && !CanChangeShipTo;
 
